GetChars refuses a null buffer, so callers cannot ask how long a text column is before allocating, although GetBytes allows this. Let a null buffer return the total character count. Null columns should count as empty text, both for that query and for ordinary reads.

GetChars throws ArgumentNullException as soon as buffer is null, and its own comment admits that this differs from GetBytes and that there is no length query. The ADO.NET convention for these two methods is that a null buffer asks for the size, so a caller written against System.Data.IDataReader can reasonably try that first and fails here. The only way to size the array today is to fetch the string separately, which defeats the purpose of the call.

I answer the query at the top of the method, where the throw stands, because the bufferoffset and length checks that follow dereference buffer and mean nothing without one. The result is the whole length, not what remains after fieldOffset, since the question is how large the column is. A separate length method would be no help to generic callers, who know only the interface. The null-buffer exception goes away as a result, so code that relies on catching it would notice; I consider that unlikely, but it is a visible difference.

Null columns need care in the same step. GetString probably gives null for them, in which case the copy path today fails with NullReferenceException at tempBuffer.Length. Reporting length 0 and then crashing on the read would be inconsistent, so both paths treat null as an empty string. Callers still need IsDBNull to tell null from empty. A zero-length buffer is still rejected by the bufferoffset check, so a caller told 0 should skip the read.

For a column holding "abcdef", a null buffer throws at present and returns 6 afterwards, while fieldOffset 2 with length 3 and a large enough buffer copies "cde" and returns 3 either way. For a null column read into a four-character buffer with fieldOffset 0 and length 4, endIndex becomes 0, nothing is copied and the result is 0 instead of an exception. Tests should pin these cases, plus the null-buffer query on a null column returning 0.

@@ -343,14 +343,20 @@
 		/// <param name="bufferoffset">The index for <paramref name="buffer"/> to begin the read operation.</param>
 		/// <param name="length">The maximum length to copy into the buffer.</param>
 		/// <returns>
-		/// The actual number of characters read.
+		/// The actual number of characters read, or the total number of characters in the column
+		/// if <paramref name="buffer"/> is <c>null</c>.
 		/// </returns>
+		/// <remarks>
+		/// Pass a null buffer to find out how many characters to allocate before reading. The
+		/// offsets and the length are ignored in that case. A null column counts as empty text.
+		/// </remarks>
 		public long GetChars (int i, long fieldOffset, char[] buffer, int bufferoffset, int length)
 		{
-			// Unlike GetBytes, a null buffer is rejected here; there is no length query.
+			// As in GetBytes, a null buffer returns the total length without copying, so a caller
+			// can size its buffer first.
 			if (buffer == null)
 			{
-				throw new ArgumentNullException ("buffer");
+				return (this.GetString (i) ?? string.Empty).Length;
 			}
 			if (bufferoffset < 0 || bufferoffset >= buffer.Length)
 			{
@@ -361,7 +367,9 @@
 				throw new ArgumentOutOfRangeException ("length");
 			}
 
-			var tempBuffer = this.GetString (i);
+			// A null column is read as empty text, so nothing is copied and the result is 0. This
+			// agrees with the length reported for a null buffer.
+			var tempBuffer = this.GetString (i) ?? string.Empty;
 			// For "abcdef" with fieldOffset 2 and length 3, endIndex is 5, so "cde" is copied and
 			// 3 is returned.
 			var endIndex = Math.Min (tempBuffer.Length, fieldOffset + length);
